When a pool lookup throws while a workflow's colour process settings are checked, validation still leaves an error-free entry for that workflow in the results, so an unfinished check looks like a pass. It also stops there, so a definite fault on a later printer goes unreported. A definite fault should be reported whatever the printer order, and an unfinished check should leave no entry.

Validate puts its ValidationResult into iValidationResults before any setting has been examined. If AreColorProcessSettingsValid then throws, the catch returns an error result, but the entry is already in the list with an empty errors collection. Anyone reading the list sees a workflow with no colour process errors, which is exactly what a clean check produces. Only the return value tells the two apart, and code that works from the list alone probably takes the workflow as fine.

The second half of the problem is in the loop. The first exception leaves it, so the outcome depends on the order in which WFPrinterSettings yields its printers. Take printer A, whose GetPrinter call throws, and printer B, whose GetPrinter call returns null. With B first, the method returns false and the workflow gets its WorkflowColorProcessError. With A first, B is never looked at: the caller gets the exception as an error result plus an entry with zero errors, although B is plainly broken.

Moving the Add call below the try block would cure the misleading entry but leave the order dependence. Turning every exception into a WorkflowColorProcessError would go too far the other way, since a failed lookup says nothing about whether the settings are wrong. So I keep the two outcomes separate: the loop remembers the first exception, carries on with the remaining printers, and returns false as soon as one has a definite fault. I hand the exception back through an out parameter rather than rethrowing it after the loop, because throwing the stored object again would overwrite its stack trace before GetErrorFromException receives it.

With the new lines, A and B in either order give one entry with one WorkflowColorProcessError and a success return, as B first already does today. A alone gives the error result built from its exception, and the list stays as it was. If several lookups throw and no printer has a definite fault, the first exception is returned, the same one as today. An exception from enumerating the settings or reading InUse still reaches the outer catch, and it no longer leaves an entry behind either. Printers not in use are still skipped, and null WFPrinterSettings still counts as valid. The cost is that a pool which fails for every printer is now asked once per printer in use instead of once; I accept that for a complete answer.

The validator is created both for a change of an element and with pools passed in directly, and both paths go through the same loop, so neither construction has to change. Tests should pin down the throwing printer before and after the faulty one, a throwing printer with otherwise sound ones, where the list must stay empty and the return must carry the first exception, and a fully sound workflow, which must still add one entry without errors. It still has to be checked that whatever consumes the list copes with a missing entry after an error return.

@@ -65,13 +65,17 @@
             }
 
             IValidatorResult<IWorkflowElement> validationResult = new ValidationResult<IWorkflowElement>(workflow, UpdateGroup.WF_COLOR_PROCCESS);
-            iValidationResults.Add(validationResult);
 
             try
             {
-                if (!AreColorProcessSettingsValid(workflow))
+                Exception lookupFailure;
+                if (!AreColorProcessSettingsValid(workflow, out lookupFailure))
                 {
                     validationResult.errors.Add(new WorkflowColorProcessError<IWorkflowElement>(workflow));
+                }
+                else if (lookupFailure != null)
+                {
+                    return QuarorioResultFactory.GetErrorFromException(lookupFailure);
                 }
             }
             catch (Exception ex)
@@ -79,11 +83,18 @@
                 return QuarorioResultFactory.GetErrorFromException(ex);
             }
 
+            // only a finished check may leave a result, one without errors reads as valid
+            iValidationResults.Add(validationResult);
             return QuarorioResultFactory.GetSuccess();
         }
 
-        private bool AreColorProcessSettingsValid(IWorkflow workflow)
+        /// <summary>
+        /// Returns false if any printer in use has a definite fault. Otherwise lookupFailure holds
+        /// the first exception that kept a printer from being checked, or null.
+        /// </summary>
+        private bool AreColorProcessSettingsValid(IWorkflow workflow, out Exception lookupFailure)
         {
+            lookupFailure = null;
             if (workflow.WFPrinterSettings == null)
                 return true;
 
@@ -93,14 +104,23 @@
                 if (properties == null || !properties.InUse)
                     continue;
 
-                if (PrinterPool.GetPrinter(printerSetting.Key) == null)
-                    return false;
+                try
+                {
+                    if (PrinterPool.GetPrinter(printerSetting.Key) == null)
+                        return false;
 
-                if (properties.RelatedColorProcess == null || StdPool.GetStandardDetail(properties.RelatedColorProcess.StandardDetailID) == null)
-                    return false;
+                    if (properties.RelatedColorProcess == null || StdPool.GetStandardDetail(properties.RelatedColorProcess.StandardDetailID) == null)
+                        return false;
 
-                if (properties.CalibrationSet != null && !PrinterPool.HasCalibration(properties.CalibrationSet, printerSetting.Key))
-                    return false;
+                    if (properties.CalibrationSet != null && !PrinterPool.HasCalibration(properties.CalibrationSet, printerSetting.Key))
+                        return false;
+                }
+                catch (Exception ex)
+                {
+                    // a later printer may still have a definite fault
+                    if (lookupFailure == null)
+                        lookupFailure = ex;
+                }
             }
             return true;
         }
